The home page chart misleads when work is irregular. Days without operations are left out, so two bars a week apart can stand side by side, and the look-back of about a week cannot be changed.

The chart should cover a continuous period ending today, with every day present and idle days at zero. The first day counts from midnight inclusive, and entries dated after today stay out. The home page view model should let the view offer 7, 14 or 30 days, starting at 7, and refresh the chart on selection. Placing the selector on the page is separate work.

The chart takes its days from the log itself. GetDataForChart filters OperationLog to entries whose StartTime is later than midnight six days ago, sorts them ascending, groups them by day and loops over the groups. Each group adds one bar to the success series and one to the error series. A day that nobody worked on has no group, so it has no bar either, and the neighbours on both sides of it move together.

An example makes it plain. Suppose today is 10 March 2025 and the log holds one operation on 5 March at 09:00 and one on 10 March at 14:00. The cutoff is 4 March 00:00, both entries pass, and the loop runs twice. Each series gets two bars, 5/3/2025 and 10/3/2025, with nothing between them to say that four days passed. The dates are in the labels, but the shape of the chart suggests two consecutive days.

The second limit is the hard-coded AddDays(-6). Someone who wants to know whether errors have been rising over the month has no way to ask, although LoadPageData already holds every entry from HistoryManager.GetAll and builds the chart from that full log. The data is in memory; only the window is fixed. I want to settle both together, because a longer period makes the missing days worse: thirty days with six active ones would collapse to six bars.

I keep the loop that makes the bars and change what it walks over. It now takes its days from GetChartDays, which returns one HistoryPerDay for every day of the selected period, oldest first. Where the log has entries for a day, the group from GetHistroyPerDayCollection is used as it is; where it has none, a HistoryPerDay with an empty ActivitiesPerDay stands in. The loop sums counts per day, and a sum over an empty list is zero, so the idle day needs no special case in the bar code.

The alternative would be to pad the two finished series after the loop. That means finding the gaps twice, inserting in the right position twice, and repeating the label format, text and colour for the zero bars. Filling in the days before any bars exist keeps the success and error series the same length, since each pass adds one bar to both.

With the same two operations and the default of 7, firstDay is 10 March plus (1 - 7) days, which is 4 March. The loop yields 4 March to 10 March, so each series has seven bars, and those for 4, 6, 7, 8 and 9 March hold zero. Choosing 14 moves firstDay to 25 February, and choosing 30 moves it to 9 February. The period counts today as one of its days, which is why the offset is one less than the day count.

The lower bound changes slightly. The present comparison is strict, so an operation with a StartTime of exactly 4 March 00:00 is dropped although the rest of that day counts. That is harmless while the day simply may not appear, but a day that is always drawn should include its whole content, so I use an inclusive comparison. The default therefore covers the same seven dates as today, plus that one instant.

The upper end changes too. At present nothing bounds StartTime from above, so an entry dated 11 March, perhaps from a machine whose clock ran ahead, gets a bar of its own. Under the new lines it passes the filter but no day of the period matches it, so it stays out of the chart. I think that is right for a period that ends today. An empty log also looks different: instead of two series without bars the view receives two series of zero bars.

For the choice itself I expose ChartPeriods with 7, 14 and 30, and a SelectedChartPeriod that starts at 7. A fixed set of options is better than a free number here, because zero or a negative value would give an empty chart and a very large one would crowd it. The setter ignores a value outside the list, and also ignores the value already selected, so a binding that writes back the current choice causes no work. The view still has to bind to these two properties; until it does, the page simply shows the continuous seven days.

Selecting a period must not read the history again. The setter raises its own notification, then rebuilds the chart on a background task with RunTaskInBackground, as the page load does, and raises DataForChart afterwards. OperationLog and HistoryPerDayCollection are not touched by that path, so the history list has no reason to reload when only the chart's window moves.

There is now an overlap to deal with, since the load and a selection can both build the chart. If the load had read 7 and was still building while the user picked 30, it could finish last and leave a seven-day chart under a selection of 30. UpdateChart therefore takes a lock and reads the period inside it. Whichever build runs last sees the latest selection. GetChartDays copies the period into a local first, so a selection made in the middle of a build cannot give a start day from one period and a loop length from another.

A selection can also arrive before the history has been read, when OperationLog is still null. UpdateChart returns without doing anything in that case. Nothing is lost, because the load assigns OperationLog and then calls UpdateChart itself, which picks up the period chosen in the meantime. The comment above the load's notifications says that the view never sees a partial state; a selection during the load can now announce the chart slightly earlier, so I narrow that comment to what the load itself guarantees.

The constructor keeps its empty parameter list, which matters because MainViewModel creates this class with new HomePageViewModel() and assigns it to SelectedViewModel. The options are filled in there before LoadPageData starts, so they are available as soon as the object exists. DataForChart keeps its type, and the success series still comes from the same kind of DateData as the error series, so an existing chart binding should probably go on working; I would still look at the page with thirty bars per series to check that the labels remain readable.

A test should pin down the length and dates of both series for each of the three periods, with zero on idle days. It should place one entry exactly at midnight of the first day and expect it to count, one just before it and expect it to be left out, and one dated tomorrow with the same expectation. Further cases are a selection made before the history arrives, which must end in a chart of the chosen length, and a value such as 5, which must leave the selection as it was. DateTime.Now is read directly, so such tests have to build their entries relative to the current date.

@@ -3,7 +3,9 @@
  * day, and a two-series success/error chart for recent days. The constructor copies the features,
  * creates the commands and starts LoadPageData on a background task. That task reads all history,
  * groups the newest 100 entries by date and builds the chart from the full log, then raises change
- * notifications for the three properties, since their setters raise none. Selecting a feature
+ * notifications for the three properties, since their setters raise none. The chart has one bar per
+ * series for every day of the selected period, which ends today; selecting another period rebuilds
+ * only the chart, from the history that is already loaded. Selecting a feature
  * sends its page through the default messenger. The detail command navigates to the page that
  * matches a history entry's action and hands that entry to the page's view model.
  */
@@ -34,6 +36,8 @@
             // ToList gives this view model its own list, separate from the provider's collection.
             Features = StaticDataProvider.Instance.Features.ToList();
 
+            ChartPeriods = new List<int> { 7, 14, 30 };
+
             OpenFileCommand = new RelayCommand<String>(OnOpenFileCommand);
             DetailCommand = new RelayCommand<History>(OnDetail);
 
@@ -51,6 +55,11 @@
         public List<HistoryPerDay> HistoryPerDayCollection { get; set; }
 
         public List<DateData> DataForChart { get; set; }
+
+        /// <summary>
+        /// Chart periods the user can choose from, in days
+        /// </summary>
+        public List<int> ChartPeriods { get; private set; }
 
         public ICommand OpenFileCommand { get; private set; }
 
@@ -58,6 +67,35 @@
         /// Command To show the Operation Details
         /// </summary>
         public ICommand DetailCommand { get; private set; }
+
+        // Held while the chart is built, so that the page load and a period change cannot
+        // overwrite each other's result with an outdated period.
+        private readonly object chartLock = new object();
+
+        private int selectedChartPeriod = 7;
+
+        /// <summary>
+        /// Number of days shown in the chart, today included
+        /// </summary>
+        public int SelectedChartPeriod
+        {
+            get { return selectedChartPeriod; }
+            set
+            {
+                // Only the offered periods are accepted; any other value leaves the chart as it is.
+                if (value == selectedChartPeriod || !ChartPeriods.Contains(value))
+                    return;
+
+                selectedChartPeriod = value;
+                this.RaisePropertyChanged(() => SelectedChartPeriod);
+
+                RunTaskInBackground(() =>
+                {
+                    UpdateChart();
+                    this.RaisePropertyChanged(() => DataForChart);
+                });
+            }
+        }
 
         private Feature selectedFeature;
 
@@ -164,12 +202,9 @@
             DateData dateDataSuccess = new DateData() { Data = new List<ChartBarValue>() };
             DateData dateDataError = new DateData() { Data = new List<ChartBarValue>() };
 
-            // The cutoff is midnight six days before today, and the comparison is strict, so
-            // entries from the later part of that day through today are kept, spanning up to seven
-            // dates. Sorting ascending makes the bars run oldest to newest, and days with no
-            // entries produce no bar.
-            var filteredHistroyPerDayCollection = OperationLog.Where(x => x.StartTime > DateTime.Now.Date.AddDays(-6)).OrderBy(y => y.StartTime).ToList();
-            foreach (var data in GetHistroyPerDayCollection(filteredHistroyPerDayCollection))
+            // GetChartDays returns every day of the selected period, oldest first. A day without
+            // operations has an empty list and so gets a zero bar in both series.
+            foreach (var data in GetChartDays())
             {
                 // Each day adds one bar to each series, both with the same date label, holding
                 // that day's summed SuccessCount and ErrorCount respectively.
@@ -199,6 +234,43 @@
             return dates;
         }
 
+        private List<HistoryPerDay> GetChartDays()
+        {
+            // The period is read once, so a selection made meanwhile cannot mix two periods.
+            int dayCount = selectedChartPeriod;
+
+            // Today counts as one of the days, so a period of 7 starts at midnight six days ago.
+            DateTime firstDay = DateTime.Now.Date.AddDays(1 - dayCount);
+            var operationsInPeriod = OperationLog.Where(x => x.StartTime >= firstDay).ToList();
+            var daysWithOperations = GetHistroyPerDayCollection(operationsInPeriod);
+
+            List<HistoryPerDay> chartDays = new List<HistoryPerDay>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                chartDays.Add(daysWithOperations.FirstOrDefault(x => x.Date == day) ?? new HistoryPerDay()
+                {
+                    Date = day,
+                    ActivitiesPerDay = new List<History>()
+                });
+            }
+
+            return chartDays;
+        }
+
+        private void UpdateChart()
+        {
+            lock (chartLock)
+            {
+                // Before the history is loaded there is nothing to draw; LoadPageData builds the
+                // chart with the period selected by then.
+                if (OperationLog == null)
+                    return;
+
+                DataForChart = GetDataForChart();
+            }
+        }
+
         private void LoadPageData()
         {
             RunTaskInBackground(() =>
@@ -213,9 +285,9 @@
 
                 // The chart is built from the full OperationLog rather than the 100-entry subset,
                 // so it must run after OperationLog is assigned.
-                DataForChart = GetDataForChart();
-                // Notifications are raised only after all three properties are set, so the view
-                // never sees a partial state.
+                UpdateChart();
+                // The load raises its notifications only after all three properties are set. A
+                // period selected during the load may announce the chart earlier.
                 this.RaisePropertyChanged(() => OperationLog);
                 this.RaisePropertyChanged(() => HistoryPerDayCollection);
                 this.RaisePropertyChanged(() => DataForChart);
